Changing Minimum or Maximum leaves the control inconsistent. Only marker A is pulled into the new range. Markers B and C keep values that may now lie outside Minimum..Maximum, so ValueB or ValueC can report an impossible number and their markers are drawn at negative or off-bar positions. When A is the marker that gets clamped, B and C are not re-placed at all. Setting Maximum equal to Minimum throws from inside the setter.

After any range change, all three values should lie within the new range and every marker should sit on the bar. A zero-width range should be accepted quietly.

The Minimum setter stores the new bound and then branches. If _value falls below it, the setter assigns Value = _minValue and does nothing else. Otherwise it calls MoveSlider, MoveSliderB, MoveSliderC and Invalidate. The Maximum setter mirrors this. Neither setter looks at _valueB or _valueC, and the clamping branch never re-places B or C, even though their pixel mapping changed along with the range.

This shows up in the ordinary startup order of the example program, which sets Minimum = 10, then Maximum = 110, then ValueB = 35 and ValueC = 85. After Minimum = 10, _value is raised to 10, but _valueB and _valueC stay at 0, below the new minimum. Their markers are not moved. Maximum = 110 then takes the re-place branch. MoveSliderB computes (0 - 10) / 100 = -0.1, and with gradWidth 250 that gives Left -25. Marker B now hangs partly off the left edge and ValueB returns 0. The later ValueB assignment hides this, but a caller that only uses marker A and changes the range keeps those out-of-range values permanently. OnPaint also snaps B and C back to the same bad pixels on every repaint.

The second problem is the division in MoveSlider and its siblings. They divide (value - Minimum) by (Maximum - Minimum). When the two bounds are equal, the quotient is 0/0 or x/0, which gives NaN or infinity. Convert.ToInt32 rejects both with an OverflowException. Setting Maximum = 0 on a control whose Minimum is 0 and whose values are 0 reaches MoveSlider with dif 0, and the setter throws. Resize, HandleCreated and OnPaint would hit the same throw.

I want both setters to clamp all three values into the new range and then re-place every marker. A small private helper returns a value limited to Minimum..Maximum. Each setter applies it to _value, _valueB and _valueC, then calls the three parameterless Move methods and Invalidate unconditionally. I assign the fields directly instead of going through Value, ValueB and ValueC. Those setters show a message box for any out-of-range input other than 0, and a range change that happens to invert the bounds for a moment (for example Minimum set above the current Maximum) should not pop a dialog. Going through the property setters would also keep the old quirk where only MoveSlider runs for the clamped marker. Direct assignment matches what the range setters did for the non-clamped case: they change state silently and raise neither ValueChanging nor ValueChanged. One minor side effect goes away. The Value setter prints a debug line when A becomes 0, and clamping through the field no longer goes through that print.

For the division, I fold the three identical value-to-pixel formulas into one helper. It returns Left 0 when Maximum equals Minimum, so every marker rests at the left end of a zero-width range. I considered guarding each of the three methods separately, but they are the same expression with a different field, and one guarded helper keeps them from drifting apart. The reverse direction does not need a guard for this case. In CalculateSliderValue and its siblings, the ratio Left / gradWidth is finite whenever gradWidth is positive, and multiplying it by a zero span gives 0, so a drag on a zero-width range just yields Minimum.

Taking the example again, Minimum = 10 now turns A, B and C into 10, and all three markers move to Left 0. Maximum = 110 keeps them at 10 and at Left 0, and the later ValueB and ValueC assignments move B and C to their own positions as before. The program's printed values are unchanged, because it sets B and C itself and A ends at 10 either way. With the tests' sequence Minimum = -50, Maximum = 50, Value = 0, nothing is clamped. Value 0 maps to 50/100 of gradWidth as before, and the Value assignment still returns early because the value is unchanged.

For the degenerate range, Maximum = 0 with Minimum 0 and all values 0 leaves the values at 0 and all markers at Left 0 instead of throwing. Setting Maximum = 5 with Minimum 5 while A is 20 clamps A to 5 and places it at Left 0, where before it would have gone through the Value setter and then thrown in MoveSlider.

With an inverted range, the helper checks the lower bound first. A value below Minimum becomes Minimum, and anything else becomes Maximum. The pixel formula with a negative span then produces a mirrored position rather than an exception, which is acceptable for a transient state while a caller adjusts both bounds.

The comments in the two setters have to describe the new behaviour. I also keep the worked example about value 150 moving from Left 147 to Left 81, because it still holds. Tests should pin down several things. After setting Minimum above the current B and C values, ValueB and ValueC equal the new Minimum. After lowering Maximum below them, they equal the new Maximum. Setting Maximum equal to Minimum does not throw. Neither range change raises ValueChanging or ValueChanged.

@@ -291,18 +291,17 @@
 			set
 			{
 				_minValue = value;
-				// If A now falls below the new minimum, it is raised through the Value setter,
-				// which moves marker A. Otherwise all markers are re-placed because the same
+				// All three values are pulled into the new range silently, without the message
+				// box the value setters show. Then every marker is re-placed, because the same
 				// values now map to new pixels: with gradWidth 250, value 150 sits at Left 147 for
 				// range 0..255 and at Left 81 for range 100..255.
-				if (_value < _minValue) Value = _minValue;
-				else 
-				{
-					MoveSlider();
-					MoveSliderB();
-					MoveSliderC();
-					Invalidate();
-				}
+				_value = ClampToRange(_value);
+				_valueB = ClampToRange(_valueB);
+				_valueC = ClampToRange(_valueC);
+				MoveSlider();
+				MoveSliderB();
+				MoveSliderC();
+				Invalidate();
 			}
 		}
 		/// <summary>
@@ -323,16 +322,15 @@
 			set
 			{
 				_maxValue = value;
-				// Mirrors Minimum: A is lowered through the Value setter when it exceeds the new
-				// maximum, otherwise all markers are re-placed.
-				if (_value > _maxValue) Value = _maxValue;
-				else 
-				{
-					MoveSlider();
-					MoveSliderB();
-					MoveSliderC();
-					Invalidate();
-				}
+				// Mirrors Minimum: all three values are pulled into the new range silently, then
+				// every marker is re-placed.
+				_value = ClampToRange(_value);
+				_valueB = ClampToRange(_valueB);
+				_valueC = ClampToRange(_valueC);
+				MoveSlider();
+				MoveSliderB();
+				MoveSliderC();
+				Invalidate();
 			}
 		}
 
@@ -1115,31 +1113,42 @@
 			CalculateSliderCValue();
 		}
 
-		private void MoveSlider() 
-		{
-			// Maps the value to a pixel offset as (value - Minimum) / (Maximum - Minimum) *
+		private int ClampToRange(int val) 
+		{
+			// Limits a marker value to Minimum..Maximum after the range changes. The lower bound
+			// is checked first.
+			if (val < _minValue) return _minValue;
+			if (val > _maxValue) return _maxValue;
+			return val;
+		}
+
+		private int SliderLeftFor(int val) 
+		{
+			// Maps a value to a pixel offset as (value - Minimum) / (Maximum - Minimum) *
 			// gradWidth. With range 10..110, value 60 and gradWidth 250, that gives 0.5 * 250, so
 			// Left = 125.
 			int dif = this._maxValue-this._minValue;
-			// When Maximum equals Minimum, dif is 0 and the division yields NaN or infinity, which
-			// Convert.ToInt32 rejects with an OverflowException.
-			float ratio = ((float)(this._value-this._minValue))/dif;
-			this.picSlider.Left = System.Convert.ToInt32(ratio*(this.gradWidth));
+			// When Maximum equals Minimum there is no span to divide by, so the marker rests at
+			// Left 0 instead of Convert.ToInt32 failing on NaN or infinity.
+			if (dif == 0) return 0;
+			float ratio = ((float)(val-this._minValue))/dif;
+			return System.Convert.ToInt32(ratio*(this.gradWidth));
+		}
+
+		private void MoveSlider() 
+		{
+			this.picSlider.Left = SliderLeftFor(this._value);
 		}
 		private void MoveSliderB() 
 		{
-			int dif = this._maxValue-this._minValue;
-			// Same formula as MoveSlider using _valueB, so equal values put every marker at the
+			// Same mapping as MoveSlider using _valueB, so equal values put every marker at the
 			// same pixel.
-			float ratio = ((float)(this._valueB-this._minValue))/dif;
-			this.picSliderB.Left = System.Convert.ToInt32(ratio*(this.gradWidth));
+			this.picSliderB.Left = SliderLeftFor(this._valueB);
 		}
 
 		private void MoveSliderC() 
 		{
-			int dif = this._maxValue-this._minValue;
-			float ratio = ((float)(this._valueC-this._minValue))/dif;
-			this.picSliderC.Left = System.Convert.ToInt32(ratio*(this.gradWidth));
+			this.picSliderC.Left = SliderLeftFor(this._valueC);
 		}
 
 		private void CalculateSliderValue()
